The claim button on a reward row is set up from bare flag numbers 2, 1 and 0, and every case spells out the enabled state, label colour and text again. A reader has to compare the cases to see what each number means and what differs. Make the flag meanings and the button rule readable in the code, with every row looking and behaving as it does today.

The switch in CommitData reads the row's flag as an int and branches on the literals 2, 1 and 0. Each branch assigns mBtnReward.isEnabled, mLblBtn.color and mLblBtn.text. Nothing in a case label says what its number stands for, so a comment above the switch carries the whole mapping in prose. That comment and the assignments have to be kept in step by hand, and the rule behind them is hidden: yellow appears only where the button is enabled, and white only where it is disabled.

I want the numbers to have names and that rule to be stated once. Three private int constants at the top of the class name the flag values, and a small private method takes whether the reward is claimable and the text to show. The colour does not need to be a parameter, because in all three cases it follows from the enabled state; passing it separately would allow combinations the row never uses. I prefer int constants to an enum because the flag is unboxed from the row data with an int cast, and that expression can stay exactly as it is. Collapsing the switch into conditional expressions would be shorter, but it would force unknown flags into one of the known states, which is a change in behaviour.

Two examples show that the result holds. With flag 2, the present branch disables the button, colours the label white and writes 已領取; the new branch calls the method with false and the same text, which gives the same three values. With flag 1, the present branch enables the button, uses yellow and writes 領取; the new call passes true and 領取, and the colour resolves to yellow. Flag 0 passes false with 領取, so it still differs from flag 2 only in its text.

The edge case to preserve is a flag outside 0 to 2. The switch has no default today, so such a row keeps whatever state the button already had, and I leave it without one. The comment should keep saying so, since it is the one thing the names cannot express. MakePixelPerfect on the label still runs after the switch for every flag, including unknown ones. I also keep the assignment order, enabled state first and then colour, because changing isEnabled may itself touch the button's visuals, and the label colour should probably be applied last.

Nothing changes for other code: the constants and the method are private, and FestivalAcitvityItemRenderer and SevenDayCanvas only obtain the renderer as a component or a prefab. A test should pin the enabled state, colour and text for flags 0, 1 and 2, and then give a reused row a flag such as 3 and check that all three values stay as the previous data left them.

@@ -8,6 +8,11 @@
 using UnityEngine;
 
 public class AccPayGiftItemRenderer : UIItemRenderer {
+
+    // Values of the row's "flag" entry, which decide the state of the claim button.
+    private const int FlagUnavailable = 0;
+    private const int FlagClaimable = 1;
+    private const int FlagClaimed = 2;
 
     private UIButton mBtnReward;
     private UILabel mLblBtn;
@@ -81,29 +86,29 @@
             }
             mItemGrid.Reposition();
 
-            // Flag 2 disables the button with a white claimed label, flag 1 enables it in yellow,
-            // and flag 0 disables it in white; any other value leaves the previous button state in
-            // place.
+            // A flag other than these three leaves the previous button state in place.
             switch ((int)(mData as ASObject)["flag"]) {
-                case 2:
-                    mBtnReward.isEnabled = false;
-                    mLblBtn.color = Color.white;
-                    mLblBtn.text = "已領取";
+                case FlagClaimed:
+                    ShowRewardButton(false, "已領取");
                     break;
-                case 1:
-                    mBtnReward.isEnabled = true;
-                    mLblBtn.color = Color.yellow;
-                    mLblBtn.text = "領取";
+                case FlagClaimable:
+                    ShowRewardButton(true, "領取");
                     break;
-                case 0:
-                    mBtnReward.isEnabled = false;
-                    mLblBtn.color = Color.white;
-                    mLblBtn.text = "領取";
+                case FlagUnavailable:
+                    ShowRewardButton(false, "領取");
                     break;
             }
 
             mLblBtn.MakePixelPerfect();
         }
+    }
+
+    // A claimable reward gets an enabled button with a yellow label, any other a disabled button
+    // with a white one.
+    private void ShowRewardButton(bool claimable, string text) {
+        mBtnReward.isEnabled = claimable;
+        mLblBtn.color = claimable ? Color.yellow : Color.white;
+        mLblBtn.text = text;
     }
 
     private void OnClickItem(string type, object data) {
